The fishing rod already asks the bobber to float, but the request does nothing: the bobber just sits wherever it came to rest, so a cast line looks lifeless while the player waits for a bite. Designers should be able to give a floating bobber a gentle, repeating dip, with its depth and timing adjustable per bobber. It must stay off unless a depth is set, so existing bobbers behave as they do today. The motion must never lift the bobber above its resting height, must yield to a hooked fish, and must end when the fish is caught or floating is switched off.

FloatBobber takes a flag that defaults to true and has an empty body, so neither value has any effect. The rod calls it without an argument, which means the moment for floating to begin is already chosen on that side and only the bobber's half is missing. The one thing that moves the transform in Update is the hooked fish's target. Without a target, this component leaves the position alone.

The motion belongs here and not in the rod, because this class already decides each frame whether a fish is leading the bobber. If the rod moved it separately, the two would have to agree on who writes the position. Keeping both in one branch of Update settles that: a live target wins, and the dip runs only when there is no target and floating is on.

I want the feature to be opt-in. The rod already calls FloatBobber, so any depth other than zero as a default would change every existing bobber at once. With a depth of zero the computed dip is always zero, and I skip the write to the transform when the dip has not changed. That matters beyond the visible result, since assigning a position every frame, even an identical one, can disturb a physics body that is still moving. A bobber created through AddComponent gets the same zero default.

The shape of the motion needs some care. A plain sine around the resting height would spend half its time above it, and the header says that entering water raises OnBobberHitWater. A bobber that lifted itself out of the water and fell back could raise that event again and again, and the rod subscribes to it. So I use half of one minus the cosine, which starts at zero, reaches one halfway through and returns to zero. Multiplied by the depth, it only ever pushes the bobber down from where it rests. Clamping a negative depth to zero keeps that promise whatever is typed in the inspector.

The next question is whether to store a resting height and assign an absolute position, or to apply only the change in dip since the previous frame. Storing the height is simpler to read, but it would pin the bobber vertically while the rod reels it in, and the rod probably moves it during that time. Tracking the dip already applied and adding only the difference lets other movement carry on underneath. It also makes stopping clean, because taking the dip back to zero returns exactly the amount that was applied, apart from ordinary float rounding.

Take a bobber resting at a height of 5, with a depth of 0.1 and a period of 2 seconds. Today it stays at 5 after FloatBobber for as long as nothing else moves it. With the new behaviour it is at about 4.95 after half a second, 4.9 after one second, and back at 5 after two, then it repeats. If floating is switched off at the one second mark, the applied 0.1 is given back and it returns to 5.

Hooking needs the bookkeeping to be reset. Suppose that same bobber has 0.1 applied when a target at height 4.2 takes over. Update assigns 4.2 outright, so the old dip is no longer part of the position. If I kept the 0.1 on record, the later stop would push the bobber up to 4.3 for no reason. Clearing both the phase and the applied dip whenever the target is followed avoids that. It also means that if the target goes away while floating is still on, the motion starts again smoothly from wherever the bobber has been left.

CatchFish should end floating, since a landed fish hanging from a dipping bobber would look wrong. I stop it before the fish is parented, so any remaining dip is returned before the fish is attached and the fish is not shifted by that correction. If a fish is hooked and caught before Update has run in between, the dip is still truly in the position, and giving it back is then the right thing to do.

Two smaller cases shape the rest. FloatBobber may be called repeatedly, for instance on each water contact, so a call that matches the current state returns without restarting the cycle. A period of zero or less cannot be divided by sensibly, so the bobber simply holds still. I advance the phase with Time.deltaTime, so pausing through the time scale freezes the dip, and altering the period during play does not make it jump.

Tests should pin down that a default bobber does not move after FloatBobber, that one with a depth goes below its starting height and never above it, that switching off restores the height, and that a live target is followed exactly. One thing still has to be checked in the rod: if it reuses a bobber between casts without a catch, it should pass false to FloatBobber before the next throw, otherwise the dip would carry on in flight for bobbers that have a depth set.

@@ -3,6 +3,8 @@
  * at most once every three seconds and raises OnBobberHitWater. Any physical collision raises
  * OnBobberCollide. A hooked bobber follows the fish's target every frame. Catching parents the
  * fish to the bobber and stops the following, while unhooking clears both the fish and the target.
+ * A floating bobber with a float depth dips below its resting height and returns, over and over.
+ * Following a fish takes precedence over that motion, and catching the fish ends it.
  */
 using UnityEngine;
 
@@ -16,11 +18,23 @@
         public float effectiveness = 0.5f;
         public float catchTime = 10f;
 
+        // How far a floating bobber dips below its resting height, in world units.
+        // Zero keeps it still.
+        public float floatDepth = 0f;
+        // Seconds for one full dip and return. Zero or less holds the bobber where it is.
+        public float floatPeriod = 2f;
+
         bool canSplash = true;
         int waterLayer;
 
         GameObject _currentFish;
         Transform fishTarget;
+
+        bool isFloating;
+        // Progress through the current dip, from 0 to 1.
+        float floatPhase;
+        // The dip that is already part of the position, so that only its change is added.
+        float appliedDip;
 
         public event System.Action OnBobberHitWater;
         public event System.Action OnBobberCollide;
@@ -55,7 +69,17 @@
 
         private void Update()
         {
-            if (fishTarget) transform.position = fishTarget.position;
+            if (fishTarget)
+            {
+                transform.position = fishTarget.position;
+                // The position was overwritten, so it no longer contains any dip.
+                floatPhase = 0f;
+                appliedDip = 0f;
+            }
+            else if (isFloating)
+            {
+                UpdateFloat();
+            }
         }
 
         void Splash () {
@@ -72,7 +96,33 @@
             canSplash = true;
         }
 
+        void UpdateFloat() {
+            if (floatPeriod <= 0f) return;
+
+            floatPhase = Mathf.Repeat(floatPhase + Time.deltaTime / floatPeriod, 1f);
+            // Runs from 0 to 1 and back to 0, so the bobber never rises above its resting
+            // height and does not lift itself out of the water.
+            float wave = 0.5f * (1f - Mathf.Cos(floatPhase * 2f * Mathf.PI));
+            ApplyDip(Mathf.Max(0f, floatDepth) * wave);
+        }
+
+        void ApplyDip(float dip) {
+            // Leave the transform alone when there is nothing to change.
+            if (dip == appliedDip) return;
+
+            // Adding only the difference keeps any other movement of the bobber intact.
+            transform.position += Vector3.down * (dip - appliedDip);
+            appliedDip = dip;
+        }
+
+        // Starts or stops the floating motion. Repeated calls do not restart it, and stopping
+        // returns the bobber to its resting height.
         public void FloatBobber(bool f = true) {
+            if (f == isFloating) return;
+
+            isFloating = f;
+            floatPhase = 0f;
+            if (!f) ApplyDip(0f);
         }
 
         public void HookFish (GameObject fish, Transform target) {
@@ -88,6 +138,8 @@
         }
 
         public void CatchFish () {
+            // Stop before parenting, so that returning the dip does not shift the fish.
+            FloatBobber(false);
             currentFish.transform.parent = transform;
             fishTarget = null;
         }
